The selection flag on listed mails is hard to use from a mail list view. Its only change notification is static and carries just the new true/false value, so a listener cannot tell which mail was ticked or unticked. It has to rescan every mail to keep a "selected" count or an action bar in sync. There is also no shared way to select or clear a whole list, or to collect the selected mails, so every screen loops on its own. Selection changes should identify the mail, and bulk select, clear and collect should be available. Existing subscribers must keep working unchanged.

Today `MailOutDto` keeps its selection in `_isSelected` and exposes it through `IsSelected`. The setter calls `SetProperty(ref _isSelected, value)` and only when that returns true does it raise `SelectStatusChanged`, which is a `public static event Action<bool>`. Because the event is static, one handler hears every instance. Because the delegate only takes a `bool`, the handler learns that some mail became selected or deselected, but not which one. The comment on `_isSelected` says as much.

For a list of POP3 mails this forces awkward code on the consumer. A view that wants to show "3 selected" or enable a delete button has to walk every mail on each notification to recompute its state. A view that wants to highlight or act on the exact mail cannot do it from the event at all. The mails probably come to the user interface as a collection, since the result type keeps them in `PopMails`, an `ICollection<MailOutDto>`. So the natural consumer has a list in hand and wants per-item notifications plus bulk operations over that list.

I keep `SelectStatusChanged` exactly as it is, with the same signature and the same firing condition. Existing subscribers depend on it, and changing its delegate type would break them. Beside it I add a second static event, `SelectedMailChanged`, typed `Action<MailOutDto, bool>`. It carries the instance and its new value. I make it static too rather than per-instance. A list view then subscribes once instead of attaching and detaching a handler on every mail as mails are fetched and discarded. It also matches how the existing event is shaped. An instance `EventHandler` would be more conventional in isolation, but it would push the subscription bookkeeping onto every caller, and that is the awkwardness I am trying to remove. A dedicated event-args class would be heavier than the file's style warrants.

The setter becomes a small block. If `SetProperty` returns false, it returns early. Otherwise it raises `SelectStatusChanged` first and then `SelectedMailChanged`. I fix the order so that both events fire for the same real changes and old handlers still run before new ones. A test should check that order and check that neither event fires when the same value is assigned twice.

For bulk work I add two static helpers. `SetSelection(IEnumerable<MailOutDto>, bool)` applies one state to every mail and returns how many actually changed. `GetSelected(IEnumerable<MailOutDto>)` returns the selected mails in their original order as a new `List<MailOutDto>`. `SetSelection` goes through the `IsSelected` setter rather than writing the field. That way both events fire once per changed mail and any property-changed notification from `SetProperty` in the base class still reaches bound views. To count changes, I compare `mail.IsSelected == isSelected` before assigning. `SetProperty` probably already ignores equal values, but it reports that privately and I want the count. Null entries in the sequence are skipped, not dereferenced. A null sequence is rejected through `AppUtils.AssertNotNull`, the same guard the constructor already uses for `id`. That helper is probably generic and returns its argument, so calling it for a sequence works the same way as for the string.

Here is an example. Take mails A and B, both unselected, with one handler on each event. Under the present code, `B.IsSelected = true` gives the old handler `true` and nothing else, so the view cannot tell it was B. Under the new code the old handler still gets `true`, and the new handler then gets `(B, true)`. Now suppose B is already selected and A is not, and I call `SetSelection(new[] { A, B }, true)`. A changes, B is skipped, and the call returns 1. Each event fires exactly once, for A. `GetSelected` on the same array then returns `[A, B]` in that order. Calling `SetSelection` with `false` afterwards returns 2 and leaves `GetSelected` empty.

Two comments become inaccurate, and I rewrite both. The header says changes are announced through one static event. It now describes both events and mentions the list helpers. The `_isSelected` summary says a handler gets only the new value. It now says that both events are static, that they fire only when `SetProperty` returns true, and that the value-only event fires first.

Nothing else moves. The constructor, `Id`, `SendTime` and `ToString` are untouched, so the constructor call that builds a mail from the retrieved id, sender, recipients and date compiles and behaves as before. So does the collection of mails on the result object. No new import is needed, because `List<T>` and `IEnumerable<T>` already come from `System.Collections.Generic`, which is imported.

Tests should check these points. Both events fire exactly once per real change, in the stated order, and not at all for a repeated assignment. The mail passed to `SelectedMailChanged` is the same reference whose flag changed. `SetSelection` returns the count of changed mails, skips nulls, and leaves already-matching mails alone without raising events for them. `GetSelected` preserves input order and ignores nulls. A null sequence passed to either helper throws the same kind of exception that a null `id` throws in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes a mail listed from the server: the POP3 message number, the send time and the
  * MailBaseDto content, plus a selection flag for a user interface. Changes to that flag are
- * announced through one static event shared by all instances.
+ * announced through two static events shared by all instances: one carries only the new value,
+ * the other also carries the mail that changed. Static helpers select or clear a whole list of
+ * mails and collect the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         public DateTime SendTime { get; }
 
         /// <summary>
-        /// The event is static, so a handler hears every instance's changes and gets only the new
-        /// value, not which mail changed; it fires only when SetProperty returns true.
+        /// Backing field of IsSelected. Both selection events are static, so a handler hears every
+        /// instance's changes; they fire only when SetProperty returns true, the value-only one first.
         /// </summary>
         private bool _isSelected;
 
@@ -63,9 +65,58 @@
         public static event Action<bool> SelectStatusChanged;
 
         /// <summary>
+        /// 任一邮件的IsSelected属性已更改时发生，参数为发生更改的邮件及其新的选中状态
+        /// </summary>
+        public static event Action<MailOutDto, bool> SelectedMailChanged;
+
+        /// <summary>
         /// 指示用户邮箱选中状态
         /// </summary>
-        public bool IsSelected { get => _isSelected; set { if (SetProperty(ref _isSelected, value)) SelectStatusChanged?.Invoke(value); } }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (!SetProperty(ref _isSelected, value)) return;
+                SelectStatusChanged?.Invoke(value);
+                SelectedMailChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// 将一组邮件设置为指定的选中状态，跳过空项，返回状态实际发生改变的邮件数量
+        /// </summary>
+        /// <param name="mails">邮件集合</param>
+        /// <param name="isSelected">目标选中状态</param>
+        /// <returns>状态发生改变的邮件数量</returns>
+        public static int SetSelection(IEnumerable<MailOutDto> mails, bool isSelected)
+        {
+            AppUtils.AssertNotNull(mails, nameof(mails));
+            var changed = 0;
+            foreach (var mail in mails)
+            {
+                if (mail == null || mail.IsSelected == isSelected) continue;
+                mail.IsSelected = isSelected;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 返回一组邮件中处于选中状态的邮件，保持原有顺序并跳过空项
+        /// </summary>
+        /// <param name="mails">邮件集合</param>
+        /// <returns>选中的邮件</returns>
+        public static List<MailOutDto> GetSelected(IEnumerable<MailOutDto> mails)
+        {
+            AppUtils.AssertNotNull(mails, nameof(mails));
+            var selected = new List<MailOutDto>();
+            foreach (var mail in mails)
+            {
+                if (mail != null && mail.IsSelected) selected.Add(mail);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// 返回描述此邮件的字符串
